Today a server special offer's timer slot stays taken until its countdown runs out. When an offer ends early, for example because it was bought or the server withdrew it, its slot stays blocked. A new offer cannot start there, and the leftover countdown still counts as the soonest expiry. We want a way for callers to end one offer's countdown by its id and free the slot at once. The caller should choose whether the offer is also dropped from the offer list or kept. Ending an offer that isn't counting down should report that nothing happened.

The class owns two slots, Timer1 and Timer2. StartServerSpecialOfferTimer claims the first slot whose ownership flag is false. It starts that slot's timer with the offer's param and subscribes the slot's handler. The only way a slot is released is through OnTimer1StateChange or OnTimer2StateChange. Those react to an Expired state, unless _starting is set. They remove the offer from ServerSpecialOfferManager, unsubscribe themselves and clear _timer1Running or _timer2Running. So a slot is freed only when its countdown reaches the end. There is no public way to end it sooner.

That is a real gap for a class whose whole job is tracking offer lifetimes. An offer can stop mattering before its timer is done. The player may have bought it, or a later server response may no longer list it. When that happens the slot stays owned. StartServerSpecialOfferTimer then skips it. With both slots owned, it logs "ServerOfferTimers are all set or not assigned" and returns false. GetRemainingTimeFirstExpired also keeps reporting the dead offer's countdown. PSLTimerManager holds a ServerSpecialOfferTimers reference, so callers already reach this object and would have somewhere to call an early stop from.

Here is a concrete case. Timer1 runs "offerA" with 30.4 seconds left and Timer2 runs "offerB" with 12.6 seconds left. Now offerB is bought. Under the present lines GetRemainingTimeFirstExpired still returns 13. A call to StartServerSpecialOfferTimer for a third offer finds both flags set and fails. The slot only frees when offerB's 12.6 seconds run out. Even then the handler calls RemoveSpecialOfferFromList for offerB, which the purchase flow has probably already handled on its own.

I want a public method that takes the offer's param and ends that offer's countdown right away. It should also take a flag saying whether the offer should be removed from ServerSpecialOfferManager. The flag matters because the two early-end cases want different things. After a purchase, the caller probably removes or updates the offer itself and only wants the slot back. After a withdrawal, the caller may want this class to drop the offer exactly as a natural expiry would. The method returns whether any slot was actually stopped, matching the bool style of StartServerSpecialOfferTimer.

The main risk is the expiry handler. Ending a countdown means calling ExpireTimer, which StartServerSpecialOfferTimer already does on leftover runs. That probably fires SignalOnTimerStateChange with Expired. If the handler is still subscribed, it would remove the offer whatever the caller asked for. The code already suggests a way around this: set _starting around the expiry, the same way StartServerSpecialOfferTimer does. I prefer a different order. First unsubscribe the handler and clear the ownership flag, then call ExpireTimer. The slot is then released before its state changes, and nothing is listening when Expired is raised. That also keeps _starting meaning only what its name says, a slot being reused during a start. The offer removal, when requested, is then a plain call made by the new method itself, with the caller's param.

The unsubscribe and flag reset are the same two steps each handler performs today. I move them into two small private helpers, ReleaseTimer1 and ReleaseTimer2, and call them from both the handlers and the new method. Then the two paths cannot drift apart. The handlers still remove the offer first and release the slot second, so their behaviour is unchanged. Separate helpers per slot keep the file's existing pattern of one handler per timer. They also avoid passing the listener delegate around, since I would rather not guess its exact type.

For matching, I use the same test as GetRunningTimerWithID. The timer must be assigned, carry the param and be in the Running state. I don't simply call GetRunningTimerWithID, because it returns only Timer1 when both slots run the same param. A stop should leave nothing of that offer counting down. So I check each slot on its own and stop every match. Both slots sharing a param should be rare, since StartServerSpecialOfferTimer reclaims an already running timer instead of starting a second one. Handling it costs nothing, though.

A slot can also be running with the param while its ownership flag is false. That is the leftover-run case that StartServerSpecialOfferTimer guards against. Stopping it should still expire the timer. Calling the release helper then only removes a listener that probably isn't there and sets an already false flag. That should be harmless, but it is worth checking in the timer library that removing an absent listener does not throw. The reverse case is a slot that is owned but whose timer is no longer Running. The new method leaves it alone and returns false for it. The existing Expired handler is what frees such a slot, so the two paths don't compete.

Another thing to confirm in the timer library is that RemoveListener drops the subscription completely. The already-running branch of StartServerSpecialOfferTimer calls AddListener again on a slot it reclaims, so a handler might be registered twice. The current handlers already assume one RemoveListener is enough, and the new path shares that assumption. If it does not hold, both paths are wrong in the same way. That would be a separate fix in how subscriptions are added, not something this method should work around.

Removal of the offer happens once, after the slot checks, and only if at least one slot was stopped and the flag is true. If no timer runs with the param, the method returns false and does nothing to ServerSpecialOfferManager. That matches the wish that stopping an unknown offer be a visible no-op.

With the new lines, take the earlier case again and stop "offerB" without removal. Timer2's handler is unsubscribed, _timer2Running becomes false and Timer2 is expired. The method returns true and the manager is not touched. GetRemainingTimeFirstExpired then probably sees only Timer1 running and returns Convert.ToInt32(30.4), which is 30. A following StartServerSpecialOfferTimer for "offerC" skips Timer1, because its flag is set, and takes Timer2. Stopping "offerB" a second time finds no running match and returns false. Stopping "offerA" with removal true frees Timer1 and calls RemoveSpecialOfferFromList with "offerA" exactly once.

Tests should pin these cases down. Stopping with removal false must leave the offer list untouched and free the slot for the next start. Stopping with removal true must remove the offer once, not twice through the handler. Stopping an id that is not running must return false with no side effects. After a stop, TimerRunning must reflect the freed slot. A natural expiry must still remove the offer and free its slot as before. The header comment must also say that slots can now be freed early, since it currently describes expiry as the only path.

@@ -1,7 +1,10 @@
 /*
  * Manages two timer slots for server special offers. StartServerSpecialOfferTimer puts an offer's
  * param into the first free slot and subscribes to that slot's state changes. When a slot expires,
- * its handler removes that offer from ServerSpecialOfferManager and frees the slot. The
+ * its handler removes that offer from ServerSpecialOfferManager and frees the slot.
+ * StopServerSpecialOfferTimer ends an offer's countdown early and frees its slot without going
+ * through the expiry handler; the caller decides whether the offer is also removed from
+ * ServerSpecialOfferManager. The
  * _timer1Running and _timer2Running flags track slot ownership separately from timer state, and
  * _starting keeps the handlers from acting on expiries triggered while a slot is being reused.
  */
@@ -94,6 +97,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the countdown of every slot running with the given param and frees those slots.
+		/// The expiry handlers are unsubscribed before the timers expire, so they do not remove
+		/// the offer; pass removeOffer to have it removed from ServerSpecialOfferManager here.
+		/// Returns false when no slot is running with that param.
+		/// </summary>
+		public bool StopServerSpecialOfferTimer(string timerParam, bool removeOffer)
+		{
+			bool stopped = false;
+			if ((bool)Timer1 && Timer1.TimerParam == timerParam && Timer1.State == TimerController.TimerState.Running)
+			{
+				ReleaseTimer1();
+				Timer1.ExpireTimer();
+				stopped = true;
+			}
+			if ((bool)Timer2 && Timer2.TimerParam == timerParam && Timer2.State == TimerController.TimerState.Running)
+			{
+				ReleaseTimer2();
+				Timer2.ExpireTimer();
+				stopped = true;
+			}
+			if (stopped && removeOffer)
+			{
+				global::DorlaVia.Utils.Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(timerParam);
+			}
+			return stopped;
+		}
+
 		public int GetRemainingTimeFirstExpired()
 		{
 			double remaining = -1.0;
@@ -116,8 +147,7 @@
 			if (newState == TimerController.TimerState.Expired && !_starting)
 			{
 				global::DorlaVia.Utils.Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer1.TimerParam);
-				Timer1.SignalOnTimerStateChange.RemoveListener(OnTimer1StateChange);
-				_timer1Running = false;
+				ReleaseTimer1();
 			}
 		}
 
@@ -126,9 +156,20 @@
 			if (newState == TimerController.TimerState.Expired && !_starting)
 			{
 				global::DorlaVia.Utils.Singleton<ServerSpecialOfferManager>.Instance.RemoveSpecialOfferFromList(Timer2.TimerParam);
-				Timer2.SignalOnTimerStateChange.RemoveListener(OnTimer2StateChange);
-				_timer2Running = false;
+				ReleaseTimer2();
 			}
+		}
+
+		private void ReleaseTimer1()
+		{
+			Timer1.SignalOnTimerStateChange.RemoveListener(OnTimer1StateChange);
+			_timer1Running = false;
+		}
+
+		private void ReleaseTimer2()
+		{
+			Timer2.SignalOnTimerStateChange.RemoveListener(OnTimer2StateChange);
+			_timer2Running = false;
 		}
 	}
 }
